When the analytics host is briefly unreachable, the string given to the socket is lost: the first failed connection is logged and nothing further happens. A short server restart or a network blip is therefore enough to drop a whole batch. Callers should be able to ask for a limited number of connection attempts, with a pause between them that ties up no thread. Only failures to connect should be tried again, so that no data goes out twice. Callers that do not ask for this must keep today's single attempt.

The connect step gets exactly one chance. ConnectCallback calls EndConnect and then Write inside one try block, and the catch logs the message and returns. Nothing after that point starts another connection, so the string held in _dataToSend never leaves the process. For a refused or timed-out connection that is a poor result, because those are the failures most likely to clear up within a second or two.

The class already has a field for this: _failedConnectionCount sits among the private fields, yet the connect callback never touches it when a connection fails. I can give it its evident meaning by counting failed connects and comparing the count with a limit the caller chooses.

The option belongs on the constructor, since one construction drives the whole chain and there is no later moment at which a caller could sensibly configure it. I add two optional parameters at the end, maxConnectionAttempts with a default of 1 and retryDelayMs with a default of 1000. AnalyticsControl constructs the socket with a host, a port and a batch. That call still compiles and still gets one attempt, because a first failure brings the count to 1 and 1 is not below the limit of 1.

The simplest retry would be to call Connect again from the catch, but that would hang. Connect waits on _addressesSet, an auto-reset event, and the first pass has already taken the one signal the lookup callback gave. A second WaitOne would block that thread for good. Setting the event again before each retry would work, but it would pretend a new lookup had finished. I would rather move the BeginConnect call into a small private method, StartConnect, which Connect reaches after its wait and the retry reaches directly. The addresses are already stored by then.

The catch in ConnectCallback covers more than connection errors, because Write runs in the same try and can throw as well, from GetStream or from starting the write. Retrying there would be wrong: the connection was made, and some of the string may already be on its way, so a second try could deliver it twice. A local flag set right after EndConnect returns tells the two cases apart. The log text stays the same for both, and only a failure before the flag is set leads to another attempt. Errors reported later to WriteCallback are not retried either, for the same reason.

For the pause I use a System.Threading.Timer and not Thread.Sleep. The callbacks run on pool threads, and sleeping would occupy one for the whole delay, which goes against a class built only from asynchronous calls. The timer is one-shot. I create it disarmed, store it in _retryTimer, and only then arm it with Change. If it were armed in its constructor with a delay of 0, the timer callback could run before the field was assigned and fail when it disposes the timer.

Each retry closes the failed TcpClient and creates a new one. A socket whose connect has failed is not dependable for a second connect on every platform, and the runtime here is whatever Unity ships, so a fresh client is the safe choice. ConnectCallback reads _tcpClient from the field, and the replacement is stored before StartConnect runs, so the next callback ends the connect on the right client. The attempts follow one another strictly, so no two of them compete for the field.

BeginConnect can also throw straight away instead of reporting through the callback. On a timer thread an escaping exception could take the process down, so the timer callback catches it, logs it with the same connecting message and counts it as one more failed attempt. The limit still holds, because both paths go through the same counting method.

Take a server that refuses connections for about a second and a half while it restarts. Under the present lines the first EndConnect throws, one message is logged and the string is gone. With maxConnectionAttempts at 3 and retryDelayMs at 1000, the first failure makes the count 1 and arms the timer, the second comes about a second later and makes it 2, and the third attempt, roughly two seconds in, connects and writes the string once. If the third failed too, the count would be 3, the comparison would stop the chain, and there would have been three log lines.

Odd values need a defined meaning. A limit of 0 or below behaves like 1, since the first attempt always happens and the count is already at or past the limit after it fails. A negative delay would make the timer throw, or never fire when it is -1, so the constructor raises it to 0. A failed host lookup keeps ending the chain, because there are no addresses to connect to; the new parameter comment says so. The file header says that any error inside the callbacks ends the chain, which stops being wholly true, so I correct that sentence as well.

A test should use a local listener. With three arguments and a closed port, exactly one connection attempt should be made. With a limit of 3 and a listener opened after the first refusal, the string should arrive exactly once. With a port that stays closed, attempts should stop at the limit. A delay of 0 deserves a run of its own, since that is where the order of storing and arming the timer matters.

@@ -3,7 +3,8 @@
  * previous step's callback. The constructor starts a DNS lookup. The lookup callback stores the
  * addresses, signals the wait handle and calls Connect. The connect callback then writes the
  * stored string, so one construction drives the whole chain of lookup, connect and send. Errors
- * inside the three callbacks are logged, and that ends the chain.
+ * inside the three callbacks are logged, and that ends the chain, except that a failed connect is
+ * tried again after a pause while the caller's limit on connection attempts allows it.
  */
 using System;
 using System.Net;
@@ -20,14 +21,26 @@
 	private TcpClient _tcpClient;
 	private int _failedConnectionCount;
 	private string _dataToSend;
+	private int _maxConnectionAttempts;
+	private int _retryDelayMs;
+	private Timer _retryTimer;
 
 	/// <summary>
 	/// With a negative port it logs and returns before creating the client or the wait handle, so
 	/// no lookup starts and _tcpClient stays null.
 	/// </summary>
-	public AsyncSocket(string hostName, int port, string dataToSend)
+	/// <param name="maxConnectionAttempts">
+	/// Total number of connection attempts, the first one included; values below 1 count as 1. A
+	/// failed host lookup or a failed write is never retried.
+	/// </param>
+	/// <param name="retryDelayMs">
+	/// Pause in milliseconds between a failed attempt and the next; negative values count as 0.
+	/// </param>
+	public AsyncSocket(string hostName, int port, string dataToSend, int maxConnectionAttempts = 1, int retryDelayMs = 1000)
 	{
 		this._dataToSend = dataToSend;
+		this._maxConnectionAttempts = maxConnectionAttempts;
+		this._retryDelayMs = Math.Max(0, retryDelayMs);
 		if (port < 0)
 		{
 			Debug.LogError("**^^^^^ bad port!");
@@ -51,6 +64,16 @@
 		{
 			this._addressesSet.WaitOne();
 		}
+		this.StartConnect();
+		return;
+	}
+
+	/// <summary>
+	/// Starts one connection attempt without waiting on the event. Retries come straight here,
+	/// because the single signal from the lookup callback is already used up by then.
+	/// </summary>
+	private void StartConnect()
+	{
 		this._tcpClient.BeginConnect(this.addresses, this._port, new AsyncCallback(this.ConnectCallback), null);
 		return;
 	}
@@ -84,15 +107,56 @@
 
 	private void ConnectCallback(IAsyncResult result)
 	{
+		var connected = false;
 		try
 		{
 			// EndConnect rethrows any connection error, so the catch skips the write.
 			this._tcpClient.EndConnect(result);
+			connected = true;
 			this.Write(this._dataToSend);
 		}catch(Exception ex)
 		{
 			Debug.Log("**^^^^^ analytics connecting failed. Error: " + ex.Message);
+			// Once connected, part of the data may be on its way, so a retry could send it twice.
+			if (!connected)
+			{
+				this.ScheduleRetry();
+			}
 			return;
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Counts a failed connection attempt and, if the limit is not reached, starts the pause
+	/// before the next one.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		this._failedConnectionCount++;
+		if (this._failedConnectionCount >= this._maxConnectionAttempts)
+		{
+			return;
+		}
+		// Created disarmed and started afterwards, so the field is set before the callback can run.
+		this._retryTimer = new Timer(new TimerCallback(this.RetryTimerCallback), null, Timeout.Infinite, Timeout.Infinite);
+		this._retryTimer.Change(this._retryDelayMs, Timeout.Infinite);
+		return;
+	}
+
+	private void RetryTimerCallback(object state)
+	{
+		this._retryTimer.Dispose();
+		try
+		{
+			// A client whose connect failed may not be usable again, so each retry gets a new one.
+			this._tcpClient.Close();
+			this._tcpClient = new TcpClient();
+			this.StartConnect();
+		}catch(Exception ex)
+		{
+			Debug.Log("**^^^^^ analytics connecting failed. Error: " + ex.Message);
+			this.ScheduleRetry();
 		}
 		return;
 	}
